The start-of-combat and moon-phase relic energy bonuses come back only as one changed number. With several relics in play, nothing can tell the player which relic gave how much, or whether the moon phase was the reason, without repeating the calculation elsewhere. Callers should be able to ask for a breakdown along with the total: one entry per relic and kind of bonus, in relic order, saying how much it gave. A relic whose net bonus is zero needs no entry. Callers that want only the total must keep working and get the same numbers.

Both energy getters walk the current relics, and every effect that matches the interface and passes its conditions does `baseEnergy += ...`. The amount is never held in a variable of its own, and `currentRelic` is not mentioned again once the addition is done. When the method returns, the caller has one integer and no trace of where it came from.

That is enough to set the energy, but not to explain it. Suppose a caller starts with 3, relic A has two passing effects worth +1 and +2, and relic B has one worth +1. Today `baseEnergy` ends at 7. The caller can work out that relics gave 4 in total by subtracting, but 3 from A and 1 from B looks exactly like 2 and 2, or like 4 from a single relic.

The combat code calls the two getters on the same `modifiedEnergy` variable, so the start-of-combat part and the moon part run together as well. Subtracting before and after each call would separate the two kinds, but it still would not name a relic.

One way out is a separate query that walks the relics again and returns the parts. I don't like it, because the second walk would test `AreConditionsTrue(cardStatistics)` at a later moment. The statistics may have moved on by then, so the explanation could disagree with the energy actually granted. It would also call `GetEnergyModification` twice per effect, and I would have to check every implementation before assuming that is harmless. Recording during the pass that does the adding avoids both problems.

Another way is to keep the last breakdown in a field of the manager. That saves passing anything in, but then any other call to the getter, for a preview say, overwrites what the display is about to read. A list owned by the caller has no such lifetime question, and it matches how this class already hands out results: through a caller's value or list.

So each getter gets a second form that takes a `List<RelicEnergyContribution>` next to the `ref int`. The existing one-argument form stays and forwards with `null`. I prefer a real overload to an optional parameter because the old signature then survives exactly, including for anything that might use the method as a delegate. The calls in the combat code compile as they are and get the same total.

The entry is a small readonly struct holding the relic, the energy and a `RelicEnergySource`. The source is needed because the natural use is to pass one list through both getters in turn, just as one `modifiedEnergy` goes through both now. Without it, a relic that grants energy at the start of combat and again by moon phase would show up as two entries nobody could tell apart.

I record per relic, not per effect. A player recognises relics, and a relic built from two effects should read as one line. The outer loop already visits one relic at a time, so a local `relicEnergy` reset at the top of each pass is enough, with no search through the list for an earlier entry. It also means two separate relics always get their own entries, even if they happen to be the same kind of relic.

For the example above, the new form leaves `baseEnergy` at 7, as before, and appends two entries: A with 3 and B with 1, both marked `StartOfCombat`. If the moon getter then runs with the same list and B has a moon effect worth +1, the total becomes 8 and a third entry follows, B with 1, marked `MoonPhase`. The energies in the list add up to 5, which is exactly 8 minus the starting 3.

A net of zero gets no entry. An effect may pass its conditions and still return 0, which could easily be how a moon effect answers for the phase it does not care about, and a line saying "+0" explains nothing. The same goes for a relic whose effects give +1 and -1. Leaving these out never breaks the sum, since they contribute nothing to it. A negative net is kept, because a relic that costs energy is just what a player would want explained.

The new forms append and do not clear, which is what allows the list to be shared between the two getters. The price is that a caller who reuses a list between combats has to clear it first, so the summary says so. Passing `null` is legitimate and means no breakdown is wanted; the small helper `AddEnergyContribution` deals with that and with the zero case in one spot, so the two loops do not repeat the check.

The comment at the top of the first getter warns that no reference to `currentRelics` should outlive the using block. The entries do not violate that: they keep the individual `RelicState`, never the pooled list that held it. The moon getter still reduces the phase to `Full` or `New` before asking the effects, and I leave that alone. The entry therefore says the bonus came from the moon phase, without claiming which phase it was.

The description at the head of the class says the synchronous getters add results to a caller's value or list. That stays true but becomes incomplete, so it gains a clause about the energy getters listing what each relic gave. The combat code does not ask for the breakdown yet; showing it to the player is a separate step on the display side, and it can begin as soon as the data exists.

A test should pin four things. The one-argument and two-argument forms must yield the same `baseEnergy` for the same relics. The recorded energies must sum to the difference between the final and starting values, with negative and cancelling effects among the cases. Two effects on one relic must produce one entry, with entries following relic order. Finally, one list passed through both getters must hold the start-of-combat entries first, then the moon ones, each with its own source and with anything already in the list untouched.

@@ -2,7 +2,8 @@
  * Runs the current relics' effects at points in a run or combat. Each method fills a pooled list
  * with the current relics, walks every effect of every relic in order and keeps only effects of
  * one interface whose conditions pass against the shared card statistics. The synchronous getters
- * add those effects' results to a caller's value or list. The coroutine handlers instead run each
+ * add those effects' results to a caller's value or list, and the energy getters can also list
+ * how much each relic gave. The coroutine handlers instead run each
  * passing effect as a timed step, usually with a pre-fire wait, the effect's own enumerator and a
  * post-fire wait. All of them share relicEffectParams, either directly or as the seed for a
  * per-event params object.
@@ -25,6 +26,16 @@
     /// </summary>
     public void GetFirstCombatRelicEnergyBonus(ref int baseEnergy)
     {
+        GetFirstCombatRelicEnergyBonus(ref baseEnergy, null);
+    }
+
+    /// <summary>
+    /// Changes baseEnergy exactly as the form above does, and also appends one StartOfCombat entry
+    /// to contributions for each relic whose effects add up to something other than zero. The list
+    /// is not cleared first, and may be null when no breakdown is wanted.
+    /// </summary>
+    public void GetFirstCombatRelicEnergyBonus(ref int baseEnergy, List<RelicEnergyContribution> contributions)
+    {
         // The list comes through a disposable handle that this using block disposes once the loops
         // end, so no reference to currentRelics should outlive the block.
         using (GenericPools.GetList<RelicState>(out List<RelicState> currentRelics))
@@ -35,6 +46,9 @@
 
             foreach (RelicState currentRelic in currentRelics)
             {
+                // Summed over all effects of this relic, so that it gets a single entry.
+                int relicEnergy = 0;
+
                 foreach (IRelicEffect effect in currentRelic.GetEffects())
                 {
                     IModifyEnergyStartOfCombatRelicEffect modifyEnergyEffect = effect as IModifyEnergyStartOfCombatRelicEffect;
@@ -43,9 +57,13 @@
                     {
                         // These effects get the shared base params rather than a per-call object,
                         // so they see only what relicEffectParams holds at this moment.
-                        baseEnergy += modifyEnergyEffect.GetEnergyModification(this.relicEffectParams);
-                    }
-                }
+                        int energy = modifyEnergyEffect.GetEnergyModification(this.relicEffectParams);
+                        baseEnergy += energy;
+                        relicEnergy += energy;
+                    }
+                }
+
+                AddEnergyContribution(contributions, currentRelic, relicEnergy, RelicEnergySource.StartOfCombat);
             }
         }
     }
@@ -57,6 +75,17 @@
     /// </summary>
     public void GetMoonPhaseRelicEnergyBonus(ref int baseEnergy)
     {
+        GetMoonPhaseRelicEnergyBonus(ref baseEnergy, null);
+    }
+
+    /// <summary>
+    /// Changes baseEnergy exactly as the form above does, and also appends one MoonPhase entry to
+    /// contributions for each relic whose effects add up to something other than zero. The list is
+    /// not cleared first, so the one filled by the first-combat bonus can be passed on to here. It
+    /// may be null when no breakdown is wanted.
+    /// </summary>
+    public void GetMoonPhaseRelicEnergyBonus(ref int baseEnergy, List<RelicEnergyContribution> contributions)
+    {
         // Only Full is kept as its own phase; every other moon phase is passed to the relic
         // effects as New, so an effect cannot tell the non-full phases apart.
         PlayerManager.MoonPhase moonPhaseType = this.playerManager.CurrentMoonPhase == PlayerManager.MoonPhase.Full ? PlayerManager.MoonPhase.Full : PlayerManager.MoonPhase.New;
@@ -67,15 +96,22 @@
 
             foreach (RelicState currentRelic in currentRelics)
             {
+                // Summed over all effects of this relic, so that it gets a single entry.
+                int relicEnergy = 0;
+
                 foreach (IRelicEffect effect in currentRelic.GetEffects())
                 {
                     IRelicEffectModifyEnergyOnMoonPhase modifyEnergyEffect = effect as IRelicEffectModifyEnergyOnMoonPhase;
 
                     if (modifyEnergyEffect != null && modifyEnergyEffect.AreConditionsTrue(cardStatistics))
                     {
-                        baseEnergy += modifyEnergyEffect.GetEnergyModification(moonPhaseType);
-                    }
-                }
+                        int energy = modifyEnergyEffect.GetEnergyModification(moonPhaseType);
+                        baseEnergy += energy;
+                        relicEnergy += energy;
+                    }
+                }
+
+                AddEnergyContribution(contributions, currentRelic, relicEnergy, RelicEnergySource.MoonPhase);
             }
         }
     }
@@ -104,6 +140,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which of the energy getters recorded a contribution.
+    /// </summary>
+    public enum RelicEnergySource
+    {
+        StartOfCombat,
+        MoonPhase
+    }
+
+    /// <summary>
+    /// The energy one relic gave through one of the energy getters, summed over its passing effects.
+    /// The amount is negative for a relic that costs energy.
+    /// </summary>
+    public struct RelicEnergyContribution
+    {
+        public readonly RelicState relicState;
+        public readonly int energy;
+        public readonly RelicEnergySource source;
+
+        public RelicEnergyContribution(RelicState relicState, int energy, RelicEnergySource source)
+        {
+            this.relicState = relicState;
+            this.energy = energy;
+            this.source = source;
+        }
+    }
+
+    /// <summary>
+    /// Records one relic's energy if the caller asked for a breakdown. A net of zero is left out,
+    /// which keeps the sum of the entries equal to the change made to the caller's energy.
+    /// </summary>
+    private static void AddEnergyContribution(List<RelicEnergyContribution> contributions, RelicState relicState, int energy, RelicEnergySource source)
+    {
+        if (contributions == null || energy == 0)
+            return;
+
+        contributions.Add(new RelicEnergyContribution(relicState, energy, source));
     }
 
     private List<IRelicNotifications> relicNotifications = new List<IRelicNotifications>();
